Work handed to the local project client is put on its request thread, and the caller gets control back at once. After that, nothing on the client says whether the project has finished the work. Code that has to act only once the local project has caught up can only guess.

Let a caller wait, up to a time limit it chooses, for the project to finish all work handed to the client, and learn whether that happened in time. Clones feed the same request thread, so their work must count too. Handing over work must stay non-blocking.

ExecuteWorkRequest passes a lambda to TxRx.SendRequestQueue.EnqueueTask and returns. The lambda calls ExecuteOnProject later, on the request thread, and that method only forwards the request to projectCallback. No state records that a request was queued, and none records that it ended. The caller therefore has no means of telling a request that still waits in the queue from one that the project completed long ago.

I want to keep the queueing as it is, because the comment in ExecuteWorkRequest gives its purpose: the caller must not wait for the project. Running the request inline would give certainty but would break that promise for everyone. A separate, optional wait leaves the normal path non-blocking and charges the cost only to callers who need the answer. I call it WaitForPendingRequests; it takes a TimeSpan and returns a bool.

One alternative is to enqueue a marker task and wait until it runs. That is shorter, but it is only correct if the queue runs its tasks strictly in order and one at a time. That is probably so, but I would have to check it in RequestTxRx, and the wait would silently become wrong if it ever changed. Counting the requests that have been accepted and not finished does not depend on the order. GetClientProcessingStatus is another candidate, but its result type belongs to the rest of the program, and a status would still force callers to poll.

The count cannot be a plain int field on the client. The private constructor receives an existing RequestTxRx, and Clone passes its own TxRx to it, so a client and its clones feed one request thread. With a count per instance, a wait on the original would return true while a request from a clone was still running. I therefore put the count in a small private class, PendingRequestTracker, create it in the public constructor beside the RequestTxRx, and hand the same object to each clone. The private constructor gains a parameter for this, which no code outside the class can notice.

The tracker pairs the count with a ManualResetEventSlim that is set exactly when the count is zero. Both change under one lock, so the request thread and a calling thread cannot leave the event out of step with the count. The event starts out set, so a client that was never given work answers true at once. ManualResetEventSlim lives in System.Threading, which the file already uses for ThreadPriority, and its Wait method handles the time limit without a loop of my own.

The order of the calls matters. The request has to be counted before EnqueueTask, because the request thread may pick it up and finish it before EnqueueTask returns. If it were counted afterwards, its decrement could come first and bring the count to zero while another request was still running. Counting first means that a failing EnqueueTask would leave a request in the count that never runs, so in that case I take it out again and rethrow the same exception.

On the other side, the decrement belongs in a finally block in ExecuteOnProject. If the project throws, the request is over, and the exception still leaves ExecuteOnProject just as it does now. The same holds for a null callback, which the public constructor allows: the call then fails with a NullReferenceException, but the count still goes down. A true result thus means that nothing is pending any more, not that every request succeeded.

Suppose a project is held inside its first request and a second request is queued behind it. Today both calls to ExecuteWorkRequest return and the client has nothing further to say. With the tracker the count is 2, and a wait of 100 milliseconds returns false. Once the project finishes both requests, the count goes from 2 to 1 to 0, the event is set, and the same wait returns true. One limit remains: a request that waits from inside the project call on the request thread is itself counted, so it can never see zero. The documentation comment has to warn about that.

Tests should use a fake IProjectServiceCallback that blocks until it is released. They should pin down that a fresh client returns true with a zero timeout, that a blocked request gives false and a released one gives true, and that a request sent through a clone holds up a wait on the original. A further case should have the fake throw and check that the count still returns to zero, provided that the request thread survives the exception, which still has to be checked.

@@ -16,6 +16,11 @@
         private readonly IProjectServiceCallback projectCallback;
 
         /// <summary>
+        /// The requests that are queued or running on the request thread. Shared with every clone.
+        /// </summary>
+        private readonly PendingRequestTracker pendingRequests;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkFactoryEditorSerializer"/> class.
         /// </summary>
         /// <param name="details">Details of the Proxy Client</param>
@@ -28,15 +33,17 @@
             // be sent to it.
             projectCallback = callback;
             TxRx = new RequestTxRx("Local ProxyClient requests", priority);
+            pendingRequests = new PendingRequestTracker();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkFactoryEditorSerializer"/> class for the clone.
         /// </summary>
-        private NetworkFactoryEditorSerializer(ProxyClientDetails details, Guid uniqueId, IProjectServiceCallback callback, RequestTxRx txRx) : base(details, uniqueId)
+        private NetworkFactoryEditorSerializer(ProxyClientDetails details, Guid uniqueId, IProjectServiceCallback callback, RequestTxRx txRx, PendingRequestTracker pending) : base(details, uniqueId)
         {
             projectCallback = callback;
             TxRx = txRx;
+            pendingRequests = pending;
         }
 
         /// <summary>
@@ -44,11 +51,32 @@
         /// </summary>
         public override bool CommsReady => projectCallback != null;
 
+        /// <summary>
+        /// Waits until the project has finished every request handed to this client or its clones.
+        /// Do not call this from the request thread, which would wait for its own request.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>True if no request is pending any more, false if the timeout ran out first.</returns>
+        public bool WaitForPendingRequests(TimeSpan timeout)
+        {
+            return pendingRequests.Idle.Wait(timeout);
+        }
+
         protected override void ExecuteWorkRequest(ClientWorkRequest request)
         {
             // The request is queued on the request thread instead of being run here, so the caller
-            // does not wait for the project to finish.
-            TxRx.SendRequestQueue.EnqueueTask(() => ExecuteOnProject(request));
+            // does not wait for the project to finish. It is counted first, since it may finish
+            // before EnqueueTask returns.
+            pendingRequests.Add(1);
+            try
+            {
+                TxRx.SendRequestQueue.EnqueueTask(() => ExecuteOnProject(request));
+            }
+            catch
+            {
+                pendingRequests.Add(-1);
+                throw;
+            }
         }
 
         protected override ProcessingStatus GetClientProcessingStatus(ClientWorkRequest request)
@@ -64,7 +92,8 @@
                 new ProxyClientDetails(Details),
                 UniqueId,
                 projectCallback,
-                TxRx);
+                TxRx,
+                pendingRequests);
         }
 
         /// <summary>
@@ -72,7 +101,40 @@
         /// </summary>
         private void ExecuteOnProject(ClientWorkRequest request)
         {
-            projectCallback.ExecuteWorkRequest(request);
+            try
+            {
+                projectCallback.ExecuteWorkRequest(request);
+            }
+            finally
+            {
+                pendingRequests.Add(-1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the requests that a client and its clones have queued but not finished.
+        /// </summary>
+        private sealed class PendingRequestTracker
+        {
+            private int count;
+
+            public ManualResetEventSlim Idle { get; } = new ManualResetEventSlim(true);
+
+            public void Add(int change)
+            {
+                lock (Idle)
+                {
+                    count += change;
+                    if (count == 0)
+                    {
+                        Idle.Set();
+                    }
+                    else
+                    {
+                        Idle.Reset();
+                    }
+                }
+            }
         }
     }
 }
